Several data-model tests describe behaviour in their comments that their assertions never check. Some checks can pass even when the behaviour is broken. The start-up flag test asserts the flag is false after a raw file is named, but never confirms the flag was set in the first place. The CopyFrom test says the target keeps its own Id, but only checks that the Id differs from the source's. The tests should check the preconditions and the claims they state, so that a regression in the Sample, SampleCollection or DataPoint logic actually fails a test.

The tests in this file are written as traces. A comment states what the model does, and a few assertions follow. In several places the assertions are weaker than the comment, and in two of them the check can pass with the described behaviour missing. That is a bug in the tests: they guard less than they claim.

The clearest case is the end of SampleTypeAndRawFileNameKeepEachOtherInStep. The sample has just become InstMethod because its raw name was emptied. The test then sets IsStartUpMethod to true, sets RawFileName to "Run2", and asserts that the type is Unknown and IsStartUpMethod is false. Suppose the flag setter silently ignored the value on an InstMethod sample, the way it does on Unknown. Under the present lines IsStartUpMethod stays false, "Run2" still turns the type to Unknown, and Assert.False passes. The test claims naming a raw file "drops the flag", but it never shows the flag was up. I assert it is true right after setting it, before the raw file is named. With the broken setter the test then fails at that line, which is the point.

The same trace also skips intermediate states. After the type is set to Blank, only RawFileName is checked, not that the type really is Blank. After RawFileName is emptied, only the type is checked, not that the name reads back empty. I add both, plus a check that the name reads "Run2" after the last step, so that each step pins both sides of the link.

The second vacuous check is in SampleKeepsItsFieldsAndCopiesThem. The file's header says CopyFrom keeps the target's Id, and the comment above the CopyFrom block says the same. Yet the only Id assertion is that the target's Id differs from the source's. If CopyFrom replaced the target's Id with a fresh Guid, that inequality would still hold and the test would pass. So I record the target's Id before the call and assert it is unchanged afterwards. I keep the inequality with the source as well, since dropping a check is not allowed.

The copy paths in that test check only part of what is copied. The copy constructor is checked for SampleType and DilutionFactor. CopyFrom is checked for SampleName only. Clone is checked for the Id and UserText. The sample was built with a name, a Path of "Data", a raw name that reads back as "Run1", a dilution factor of 2.5, type QC and "last" in UserText slot 19. I assert that the copy constructor and CopyFrom carry those values, and that Clone carries the name, the type and the slot 19 text. For the copy constructor I also assert it has its own UserText array, which the comment promises, and not just that writing slot 19 on the copy leaves the source alone. For Clone I write to the clone's slot 19 and check the source still reads "last". For CopyFrom I do not claim array independence, because the comment promises only that values are copied.

SettersRejectNullUndeclaredEnumAndValuesBelowZero checks that each bad value throws. It does not check that the rejected value left the sample untouched. A setter that stored the value and then threw would pass. I seed the sample with valid values first: Comment "kept", SampleType QC, SampleWeight 1.5, and "first" in UserText slot 0. After each refusal I assert the old value is still there. For the nineteen-element UserText array, I check that slot 0 still reads "first" and the array still holds twenty entries. The test name says values below zero are refused, which implies zero itself is accepted, so I add that boundary. Setting 0 should read back 0. The -0.1 case stays as it is.

StartUpAndShutDownFlagsNeedAnInstMethodSampleAndExcludeEachOther sets both flags on an Unknown sample and then asserts that neither is set. That combined check hides which setter behaved. The second setter might also clear the first, so a start-up flag that wrongly stuck could be masked by the shut-down setter clearing it. I check each flag right after setting it, and I check the sample is still Unknown. The comment says the three-argument constructor gives an InstMethod sample, so I assert that too. The name promises that the flags exclude each other, but only one direction is exercised: setting shut-down clears start-up. I add the other direction. Setting start-up again must clear shut-down. Mutual exclusion is the stated contract, so a one-way implementation should fail here.

ReadOnlySampleRefusesChangesAndPassesItOnToCopies checks that a locked sample throws on writes and on CopyFrom. It never checks the sample is unchanged afterwards. I assert SampleName still reads "locked" after the refused write. I also change the CopyFrom source to a sample named "other", so that a CopyFrom that copied the name before throwing would be caught. Reading a locked sample must still work, so these getters are safe to call. For the copy made by the constructor, I keep it in a variable, assert it carries the name "locked", and keep the check that writing its Comment throws.

In CollectionFindsAddsAndRemovesSamples the comment says CopyTo writes from index 1, so array[0] stays null. Only array[1] is checked. I assert array[0] is null and that second and third land in slots 2 and 3, which pins both the offset and the order. The clone is checked only at position 1. I compare the clone's Ids in order against first, second and third, and assert each clone entry is a different object from the original. I use Select on the collection, as the test already does, rather than assume anything else about its interface.

The same test also leaves open whether the clone is independent of the original collection. After the original has first and third removed, I assert the clone still lists all three Ids. I also assert that the original no longer contains first, and that its only entry is the same object as second. This does not depend on anything the comments do not claim: a clone that shared storage with the source would not be a copy of each sample.

PeakFlagsShareOneFieldAndTakePartInEquality says assignment copies the DataPoint, so clearing Merged on the copy leaves point as it was. It only checks that the two now compare unequal. That inequality is consistent with the claim, but it does not state it. I assert that same.Merged is false, point.Merged is still true, and point.Flags still reads 127 - 32. I also check the inequality both ways: != is true, == is false, and Equals between them is false. Then I set Merged back on the copy and assert the two compare equal again. That shows the flag was the only difference, which is what "Flags takes part in equality" means. I do not guess the bit value of Merged, since only Saturated's bit follows from the numbers in the test.

I considered loosening the comments instead, so that they promise only what is checked. The comments describe the model's real contract, though, and the header repeats much of it. Weakening them would hide the gap rather than close it. I also considered moving these checks into new test methods. Each check, however, belongs to a trace that already sets up exactly the state it needs. Splitting would duplicate that setup and separate each claim from the comment that states it.

I leave alone some places where a claim would need a behaviour the file does not establish. Examples are whether CopyFrom gives the target its own UserText array, and which bits the other DataPoint flags use. Every new assertion follows from a comment, a test name, or a value already used in the same test. No existing assertion is removed or weakened. In the start-up trace, the copy test, and the read-only test the new checks sit alongside the old ones, with one intended change: the read-only test's CopyFrom source is now a named sample so that a partial copy would show.

@@ -46,35 +46,68 @@
             // copy's text at slot 19, the last, leaves the source's text unchanged.
             var copy = new Sample(sample);
             Assert.NotEqual(sample.Id, copy.Id);
+            Assert.Equal("S1", copy.SampleName);
+            Assert.Equal("Data", copy.Path);
+            Assert.Equal("Run1", copy.RawFileName);
             Assert.Equal(SampleType.QC, copy.SampleType);
             Assert.Equal(2.5, copy.DilutionFactor);
+            Assert.Equal("last", copy.UserText[19]);
+            Assert.NotSame(sample.UserText, copy.UserText);
             copy.UserText[19] = "changed";
+            Assert.Equal("changed", copy.UserText[19]);
             Assert.Equal("last", sample.UserText[19]);
 
-            // CopyFrom copies the values into an existing sample, which keeps its own Id.
+            // CopyFrom copies the values into an existing sample, which keeps its own Id: the
+            // Id after the call is the one the target had before it, not merely one that
+            // differs from the source's.
             var target = new Sample();
+            var targetId = target.Id;
             target.CopyFrom(sample);
             Assert.Equal("S1", target.SampleName);
+            Assert.Equal("Data", target.Path);
+            Assert.Equal("Run1", target.RawFileName);
+            Assert.Equal(SampleType.QC, target.SampleType);
+            Assert.Equal(2.5, target.DilutionFactor);
+            Assert.Equal("last", target.UserText[19]);
+            Assert.Equal(targetId, target.Id);
             Assert.NotEqual(sample.Id, target.Id);
 
-            // Clone keeps the Id but still gets its own UserText array.
+            // Clone keeps the Id and the values but still gets its own UserText array, so
+            // writing the clone's slot 19 leaves the source's text unchanged.
             var clone = (Sample)sample.Clone();
             Assert.Equal(sample.Id, clone.Id);
+            Assert.Equal("S1", clone.SampleName);
+            Assert.Equal(SampleType.QC, clone.SampleType);
             Assert.Equal("last", clone.UserText[19]);
             Assert.NotSame(sample.UserText, clone.UserText);
+            clone.UserText[19] = "cloned";
+            Assert.Equal("last", sample.UserText[19]);
         }
 
         [Fact]
         public void SettersRejectNullUndeclaredEnumAndValuesBelowZero()
         {
-            var sample = new Sample();
+            // Valid values go in first, so that each refused value can be seen to leave the
+            // sample as it was.
+            var sample = new Sample { Comment = "kept", SampleType = SampleType.QC, SampleWeight = 1.5 };
+            sample.UserText[0] = "first";
 
             Assert.Throws<ArgumentNullException>(() => sample.Comment = null);
+            Assert.Equal("kept", sample.Comment);
             Assert.Throws<ArgumentOutOfRangeException>(() => sample.SampleType = (SampleType)55);
+            Assert.Equal(SampleType.QC, sample.SampleType);
             Assert.Throws<ArgumentOutOfRangeException>(() => sample.SampleWeight = -0.1);
+            Assert.Equal(1.5, sample.SampleWeight);
+
+            // Only values below zero are refused; zero itself is accepted.
+            sample.SampleWeight = 0;
+            Assert.Equal(0.0, sample.SampleWeight);
+
             // A nineteen-element UserText array is refused with IndexOutOfRangeException rather
-            // than with an argument exception.
+            // than with an argument exception, and the twenty texts already held stay in place.
             Assert.Throws<IndexOutOfRangeException>(() => sample.UserText = new string[19]);
+            Assert.Equal(20, sample.UserText.Length);
+            Assert.Equal("first", sample.UserText[0]);
         }
 
         [Fact]
@@ -90,13 +123,19 @@
             Assert.Equal(string.Empty, sample.RawFileName);
 
             sample.SampleType = SampleType.Blank;
+            Assert.Equal(SampleType.Blank, sample.SampleType);
             Assert.Equal("RawData", sample.RawFileName);
 
             sample.RawFileName = string.Empty;
+            Assert.Equal(string.Empty, sample.RawFileName);
             Assert.Equal(SampleType.InstMethod, sample.SampleType);
 
+            // The flag must really be up on the InstMethod sample before the raw file is named;
+            // otherwise the final check would pass even if the flag had never been set.
             sample.IsStartUpMethod = true;
+            Assert.True(sample.IsStartUpMethod);
             sample.RawFileName = "Run2";
+            Assert.Equal("Run2", sample.RawFileName);
             Assert.Equal(SampleType.Unknown, sample.SampleType);
             Assert.False(sample.IsStartUpMethod);
         }
@@ -105,19 +144,28 @@
         public void StartUpAndShutDownFlagsNeedAnInstMethodSampleAndExcludeEachOther()
         {
             // On an Unknown sample both flags are silently ignored rather than refused.
+            // Each flag is checked straight after it is set, so that one setter clearing the
+            // other cannot hide a flag that wrongly stuck.
             var sample = new Sample { SampleType = SampleType.Unknown };
             sample.IsStartUpMethod = true;
+            Assert.False(sample.IsStartUpMethod);
             sample.IsShutDownMethod = true;
+            Assert.False(sample.IsShutDownMethod);
             Assert.False(sample.IsStartUpMethod || sample.IsShutDownMethod);
+            Assert.Equal(SampleType.Unknown, sample.SampleType);
 
             // This constructor gives an InstMethod sample, so the flags stick, but setting
-            // shut-down clears start-up.
+            // either flag clears the other.
             var method = new Sample("method.meth", "A1", 5.0);
+            Assert.Equal(SampleType.InstMethod, method.SampleType);
             method.IsStartUpMethod = true;
             Assert.True(method.IsStartUpMethod);
             method.IsShutDownMethod = true;
             Assert.True(method.IsShutDownMethod);
             Assert.False(method.IsStartUpMethod);
+            method.IsStartUpMethod = true;
+            Assert.True(method.IsStartUpMethod);
+            Assert.False(method.IsShutDownMethod);
         }
 
         [Fact]
@@ -128,10 +176,15 @@
 
             // Once the sample is locked, its setters, including the flags, and CopyFrom throw, and
             // a copy made by the constructor is locked as well.
+            // Each refusal leaves the name as it was, and the locked copy still carries it.
             Assert.Throws<InvalidOperationException>(() => sample.SampleName = "x");
+            Assert.Equal("locked", sample.SampleName);
             Assert.Throws<InvalidOperationException>(() => sample.IsStartUpMethod = false);
-            Assert.Throws<InvalidOperationException>(() => sample.CopyFrom(new Sample()));
-            Assert.Throws<InvalidOperationException>(() => new Sample(sample).Comment = "x");
+            Assert.Throws<InvalidOperationException>(() => sample.CopyFrom(new Sample { SampleName = "other" }));
+            Assert.Equal("locked", sample.SampleName);
+            var copy = new Sample(sample);
+            Assert.Equal("locked", copy.SampleName);
+            Assert.Throws<InvalidOperationException>(() => copy.Comment = "x");
             Assert.Throws<ArgumentNullException>(() => new Sample().CopyFrom(null));
         }
 
@@ -176,17 +229,27 @@
             var array = new Sample[4];
             // Writing starts at index 1, so array[0] stays null.
             samples.CopyTo(array, 1);
+            Assert.Null(array[0]);
             Assert.Same(first, array[1]);
-
-            // Clone copies each sample as a new object with the same Id.
+            Assert.Same(second, array[2]);
+            Assert.Same(third, array[3]);
+
+            // Clone copies each sample as a new object with the same Id, in the same order.
             var clone = (SampleCollection)samples.Clone();
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, clone.Select(s => s.Id));
             Assert.Equal(second.Id, clone[1].Id);
+            Assert.NotSame(first, clone[0]);
             Assert.NotSame(second, clone[1]);
-
+            Assert.NotSame(third, clone[2]);
+
+            // Removing from the original leaves the clone with all three samples.
             samples.Remove(first);
             samples.Remove(third.Id);
             Assert.Single(samples);
+            Assert.False(samples.Contains(first));
+            Assert.Same(second, samples[0]);
             Assert.Equal(0, samples.IndexOf(second.Id));
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, clone.Select(s => s.Id));
         }
 
         [Fact]
@@ -341,9 +404,20 @@
             // was. The two then compare unequal, since Flags takes part in equality.
             var same = point;
             Assert.True(same == point);
+            Assert.True(point.Equals(same));
             Assert.Equal(point.GetHashCode(), same.GetHashCode());
             same.Merged = false;
+            Assert.False(same.Merged);
+            Assert.True(point.Merged);
+            Assert.Equal(127 - 32, point.Flags);
             Assert.True(same != point);
+            Assert.False(same == point);
+            Assert.False(point.Equals(same));
+
+            // Setting Merged again on the copy makes the two equal once more, so the flag was
+            // the only difference between them.
+            same.Merged = true;
+            Assert.True(same == point);
             Assert.False(point.Equals(null));
         }
     }
